Push token registration handles failure badly. If reading or saving local data throws, the exception escapes a method nobody can await and can bring the app down. If the upload fails, or no login is stored, nothing is reported at all. Registration failures should never crash the app, and developers should see in debug output which of these cases happened. Successful registration and existing calls must keep working unchanged.

RegistrationPushToken is async void and awaits a Task.Run with nothing around it. Only the upload has a try, and the local reads such as dataServer.GetServer() sit before it. If one of those throws, the task faults, the await rethrows, and an async void method has no task to carry the exception back. It is raised as an unhandled exception, which on a phone usually ends the process. A push token that cannot be registered is not worth that.

The upload has the opposite problem. Its empty catch discards everything, so a network error, a server rejection and a missing login all look like success. The missing login is not even tested for: authentication.Ticket is dereferenced and the resulting NullReferenceException disappears into the same catch. That is an ordinary state, since a token can probably arrive before the user has logged in, and it deserves its own check and its own message. I test only for a null record. An empty ticket is passed on today, and I leave that to the server.

The obvious alternative is to return a Task and let callers deal with failure. However, the Android registration service and the intent service both call this as a plain statement, so a returned task would simply be ignored and its exception would go unobserved. I keep the public signature and put the boundary inside it: the background work moves to a private method returning the Task, and the public one awaits it in a try. The upload keeps its own catch, because a failure there means something different from a failure in local storage, and one shared message would blur the two. I use Debug.WriteLine since it needs no new dependency. It is silent in builds without the DEBUG symbol, so release users gain the protection from the crash but no output. My message texts do not include the token or the ticket.

Take token "abc" with no stored login. Today ApiPushNotification is constructed, reading Ticket throws, and nothing is said. Afterwards the null record is noticed first, one line says the token was not sent because no login is stored, and the work ends there without building the API object. Now take the same token with GetServer() throwing an InvalidOperationException. Today it leaves the method unhandled; afterwards it is caught and written out as a failed registration, and the upload is still not attempted.

A test should pin down that a throwing local read does not surface as an unhandled exception, that a null authentication record leads to no upload call, and that a throwing upload is contained. It should also confirm that a normal run still sends the ticket, token, stored IsActive flag and platform. The data classes here are created inline, so such tests probably need a prepared local store or some substitution first. The summary comment also has to say that failures are reported rather than thrown, because a caller cannot learn about them any other way.

@@ -25,11 +25,24 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it, and the saving and upload finish
-        /// after it returns.
+        /// after it returns. Failures are written to the debug output and never thrown, since no
+        /// caller could catch them.
         /// </summary>
         public async void RegistrationPushToken(string token, TypePlatform platform)
         {
-            await Task.Run(() =>
+            try
+            {
+                await SaveAndSendPushToken(token, platform);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Push token registration failed: " + ex);
+            }
+        }
+
+        private Task SaveAndSendPushToken(string token, TypePlatform platform)
+        {
+            return Task.Run(() =>
             {
 
                 #region Register OnLine
@@ -66,8 +79,15 @@
 
                     Server server = dataServer.GetServer();
 
-                    // Any exception in the upload is discarded, including one from a null
-                    // authentication record.
+                    // Without a stored login there is no ticket to send, so the token only stays
+                    // saved locally.
+                    if (authentication == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine("Push token saved but not sent: no login is stored.");
+                        return;
+                    }
+
+                    // A failed upload is reported but does not undo the local save.
                     try
                     {
                         ApiPushNotification push = new ApiPushNotification(server);
@@ -75,7 +95,10 @@
                         // The stored IsActive flag is sent, not a fixed true.
                         push.RegisterPushNotificationToken(authentication.Ticket, token, pushConfig.IsActive, platform);
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine("Push token saved but the upload failed: " + ex);
+                    }
 
                 }
 
